In the tavern shop, the price on the Buy button is looked up by hero id, but the price charged depends on where the tile sits among its siblings. If the tiles and the hero list are ordered differently, the player pays an amount other than the one shown, and an extra tile makes filling the shop fail. Please make the shown, stored and charged price always belong to the hero itself, whatever the tile order. A locked hero with no entry in the hero list should keep its tile but offer no Buy button, and must not be sellable.

The shop has two ideas of what a hero costs. UpdatePlayerFace searches playerStatsSO.heroInfos for the entry whose heroId matches and writes that entry's price into labelPrice. RebuildCharacterItems takes heroInfos[i], where i is the tile's position, and copies that price onto the tile. OnClickBuy then charges item.price, so the label follows the id and the charge follows the layout.

The two agree only while the children happen to be in the same order as the hero list. The comment in RebuildCharacterItems says so: the child order must match, and there must be no more tiles than entries. That is a fragile rule for a screen where someone may reorder tiles for looks alone, and nothing checks it.

A concrete case shows the damage. Suppose heroInfos holds ids 0, 1 and 2 with prices 0, 50 and 120, and the tiles are ordered 0, 2, 1. The tile for hero 2 sits at index 1 and receives 50, while the label for hero 2 reads 120. With 60 diamonds the present check compares 60 with 50, lets the purchase through and leaves 10. The player has bought a hero marked 120 for 50.

The mirror case is worse for the player. Hero 1 sits at index 2 and its tile carries 120, though the label says 50. With the same 60 diamonds, OnClickBuy takes the failing branch and the diamond shop popup opens for a hero the player can visibly afford. With the price taken by id, hero 1 sells for 50 and leaves 10, and hero 2 is the one that opens the popup.

The length rule has its own failure. With four tiles and three entries, the loop asks for heroInfos[3] and the list throws an out-of-range exception. The last tile is then never initialized, and whatever should follow in opening the shop is probably skipped too. One tile too many should not be able to do that.

The natural key is already there, because tiles carry heroID and entries carry heroId. I want one private lookup from an id to its HeroInfo, used by the label, the tile and the purchase. Sorting the tiles to match the list, or asserting the order at startup, would keep position as the link and only move the weak spot. Having UpdatePlayerFace read the tile's price instead would make label and charge agree, but on the wrong number.

The lookup has to report whether it finds anything, so a bare Find is not enough. I use FindIndex and hand the entry back through an out parameter with a bool result. That avoids comparing a HeroInfo with null, which would only be valid if the type is a class; it probably is, but I don't need to depend on it. If two entries share an id, FindIndex picks the first, just as Find does now.

In OnClickBuy I take the price straight from the HeroInfo for heroIdSelected, and not from the copy on the tile. The label uses the same entry, so the amount shown and the amount charged share one source even if something else writes to the tile's price. The tile is still looked up beforehand because the rest of the purchase works on it. The tile's price also stays filled in, now by id, since SelectHeroTavern may read it.

Missing entries need a decision. Today a locked hero without a HeroInfo gets its Buy button switched on, and then heroInfo.price is read from a lookup that found nothing; with a class that is a null reference exception. There is no honest price to show, so the Buy button stays off. I don't want to fall back to zero, because zero is displayed as free and always passes the inclusive check in OnClickBuy, which would give the hero away.

Hiding the button is not enough on its own. Tutorial_Tavern switches btnBuyGo on directly, so OnClickBuy can be reached regardless of what UpdatePlayerFace decides. It therefore refuses by itself when the selected hero has no entry: it logs a warning, plays the usual tap sound and returns before touching any diamonds. I keep that refusal narrow and add no new rule for heroes that do have an entry.

The tile without an entry stays in characterItems. A player may already own that hero, and dropping the tile would take away the way to choose it as a portrait. It also keeps the list complete for SelectHeroTavern, which loops over it, and for the tutorial, which searches it by id. The tile keeps whatever price it already has, which is harmless now that purchases no longer read it, and a warning names the id so the data can be corrected.

The nested branches in UpdatePlayerFace become awkward once a fourth outcome exists. I rewrite them as three conditions: picked, unlocked but not picked, and for sale, where for sale means neither of the first two and an entry exists. Each object gets one SetActive call from its condition. For a hero with an entry the result matches today: a picked hero shows only pickedGo, an unlocked one only btnChooseGo, and a locked one only btnBuyGo with its number or the localized free text. The one difference in calls is that IsHeroUnlocked is now also asked for the picked hero, which looks like a plain query and should be harmless, though that is worth confirming.

Some comments stop being true and have to change with the code. The summary of UpdatePlayerFace promises exactly one of three states, and now it is at most one. The remark about child order in RebuildCharacterItems must give way to the id rule, and the overview at the top should say where prices come from. In the loop, Initialize still runs before the price is assigned, so a tile that resets itself there does not lose its price. No public signature changes, so existing callers compile as they are.

Tests should start with tiles in a different order from the hero list, check that each tile carries its own hero's price, and check that buying hero 2 at 120 with 60 diamonds leaves the balance alone. Having exactly 120 should still succeed and leave 0. Another case needs a tile whose id has no entry: filling the shop completes, selecting the locked hero shows none of the three objects, and calling OnClickBuy anyway changes no diamonds and unlocks nothing. A last one should select an owned hero without an entry and find the Choose button still there.

@@ -4,7 +4,8 @@
  * while a dialog is open. OpenContainer detaches that widget's anchors once and starts with the
  * shop hidden. TavernShowShop fills characterItems from the SelectHeroTavern children and paints
  * them. UpdatePlayerFace sets heroIdSelected, which OnClickBuy and OnClickChoose then use to find
- * their tile. The hardware back button reaches TavernShopExit through a HardwareButtonService
+ * their tile. Every price, shown or charged, comes from the HeroInfo with the same hero id, never
+ * from a tile's position. The hardware back button reaches TavernShopExit through a HardwareButtonService
  * listener that is added when the shop opens and removed on exit or on disable.
  */
 using System.Collections.Generic;
@@ -114,7 +115,17 @@
         });
 
         var cash = PersistenceData.Instance.SaveData.PlyStats.StatsDiamonds;
-        var price = item.price;
+
+        // The charge comes from the same HeroInfo as the price label. A hero without an entry has
+        // no price, so it is not sold, even if the Buy button was switched on from outside.
+        HeroInfo heroInfo;
+        if (!TryGetHeroInfo(heroIdSelected, out heroInfo)) {
+            Debug.LogWarning("Hero " + heroIdSelected + " has no HeroInfo and can't be bought");
+            SndManager.Instance.PlayTapButton();
+            return;
+        }
+
+        var price = heroInfo.price;
 
         // The check is inclusive, so 50 diamonds buy a hero priced 50 and leave 0; a price of 0
         // always passes.
@@ -169,14 +180,13 @@
 
     /// <summary>
     /// Looks up the HeroInfo by heroId, shows that hero's portrait sprite and records the hero as
-    /// selected. It then shows exactly one of three states: the picked marker for the saved
+    /// selected. It then shows at most one of three states: the picked marker for the saved
     /// portrait, the Choose button for an unlocked hero, or the Buy button with a price for a
-    /// locked one.
+    /// locked one. A locked hero without a HeroInfo has no price and shows none of them.
     /// </summary>
     public void UpdatePlayerFace(int heroId) {
-        var heroInfo = playerStatsSO.heroInfos.Find((hr) => {
-            return hr.heroId == heroId;
-        });
+        HeroInfo heroInfo;
+        var hasInfo = TryGetHeroInfo(heroId, out heroInfo);
 
         // The sprite set is loaded from Resources on first use and shared with
         // RebuildCharacterItems.
@@ -189,31 +199,20 @@
         heroIdSelected = heroId;
         var isPicked = PersistenceData.Instance.SaveData.PlayerPortraitId == heroId;
 
-        if (isPicked) {
-            btnBuyGo.SetActive(false);
-            btnChooseGo.SetActive(false);
-            pickedGo.SetActive(true);
-        }
-        else {
-            var isUnlocked = PersistenceData.Instance.IsHeroUnlocked(heroId);
-
-            pickedGo.SetActive(false);
-            if (isUnlocked) {
-                btnBuyGo.SetActive(false);
-                btnChooseGo.SetActive(true);
-            }
-            else {
-                btnBuyGo.SetActive(true);
-                btnChooseGo.SetActive(false);
-
-                var price = heroInfo.price;
-                // A price of zero or below shows the localized "free" text instead of a number.
-                if (price > 0) {
-                    labelPrice.text = price.ToString();
-                }
-                else {
-                    labelPrice.text = Localization.Get("free");
-                }
+        var isUnlocked = PersistenceData.Instance.IsHeroUnlocked(heroId);
+        var isForSale = !isPicked && !isUnlocked && hasInfo;
+
+        pickedGo.SetActive(isPicked);
+        btnChooseGo.SetActive(!isPicked && isUnlocked);
+        btnBuyGo.SetActive(isForSale);
+
+        if (isForSale) {
+            // A price of zero or below shows the localized "free" text instead of a number.
+            if (heroInfo.price > 0) {
+                labelPrice.text = heroInfo.price.ToString();
+            }
+            else {
+                labelPrice.text = Localization.Get("free");
             }
         }
 
@@ -222,6 +221,19 @@
         heroInfoScrollView.ResetPosition();
 
         UpdateSkillsFrame(heroInfo);
+    }
+
+    /// <summary>
+    /// Finds the HeroInfo with the given hero id. Returns false when heroInfos has no such entry;
+    /// heroInfo then holds the default value and must not be read.
+    /// </summary>
+    private bool TryGetHeroInfo(int heroId, out HeroInfo heroInfo) {
+        int index = playerStatsSO.heroInfos.FindIndex((hr) => {
+            return hr.heroId == heroId;
+        });
+
+        heroInfo = index >= 0 ? playerStatsSO.heroInfos[index] : default(HeroInfo);
+        return index >= 0;
     }
 
     public void UpdateSkillsFrame(HeroInfo heroInfo) {
@@ -293,12 +305,18 @@
 
         for (int i = 0; i < characterItems.Count; i++) {
             var item = characterItems[i];
-            // Tiles are paired with heroInfos by position, not by heroID, so the child order must
-            // match heroInfos and there must be no more tiles than entries.
-            var heroInfo = playerStatsSO.heroInfos[i];
-
             item.Initialize(this, itemSprSet);
-            item.price = heroInfo.price;
+
+            // Tiles are paired with heroInfos by heroID, so the children may be in any order. A
+            // tile without an entry stays in the list, because its hero may already be unlocked
+            // and can then still be chosen; OnClickBuy refuses to sell it.
+            HeroInfo heroInfo;
+            if (TryGetHeroInfo(item.heroID, out heroInfo)) {
+                item.price = heroInfo.price;
+            }
+            else {
+                Debug.LogWarning("Tavern tile for hero " + item.heroID + " has no HeroInfo");
+            }
         }
     }
 
